The population navigator puts every dragon of the population into one long horizontally scrolled list. With a large population the player has to drag through all of it to reach a dragon near the end, and the whole list is built at once. Let the player step through the population in pages of a size that can be set on the dialog, twenty by default, moving back and forth where there is somewhere to go. Each page should open at the start of the list. A dialog layout without both page buttons must keep showing the whole population.

At present UpdateListElements takes ViewModel.DragonList, turns it into an array and hands the entire array to List.Init. Nothing bounds the size of that array, so the list component receives as many entries as the population holds. The only way through them is scrolling, and because the code stores and restores an x position, that scrolling is evidently horizontal. For a handful of dragons this is pleasant, but for a big population it is a long drag, and everything is probably built up front even though only a few entries fit in the container.

The useful part is that UpdateListElements is already shaped as a refill: it initialises the list, clears the selection and puts the transform back to the remembered starting x. Those are exactly the steps a page turn needs. So I keep it as the single path for filling the list and only narrow what goes into Init. A page turn then becomes a change of page index followed by the same refill, and the selection and scroll reset come along without a second copy of that code.

I considered making the list component itself recycle its elements, which would deal with the building cost but not with the long drag, and it would mean changing a component that other dialogs probably use as well. I also considered slicing in the view model, but the page size depends on how the dialog is laid out, and the view model would then have to hand out partial lists under a property named DragonList. Paging is a matter of presentation, so it belongs in the view.

The two buttons and the page size become serialized fields, like the existing close button and container. A layout saved before these fields exist leaves both button references unassigned, so they have to be optional. OnCreate works out once whether both buttons are present and the page size is positive, and stores that in _isPaged. If it is false, no handlers are mapped and the full list goes to Init as it does now. That also covers a layout with only one button wired, where paging would let the player move in one direction only, and a page size of zero, which would otherwise end in a division by zero. The view is opened elsewhere through the GUI manager with just a view model, and that call needs nothing new.

The page arithmetic sits in TakeCurrentPage. The last page index is the count minus one, divided by the page size, and never below zero. Take 45 dragons at twenty per page. Today Init gets all 45. With paging the last index is 2, the first page passes entries 0 to 19, the second 20 to 39, and the third starts at 40 and passes the remaining five, because the length is limited to what is left. With exactly 40 dragons the last index is 1, so no empty third page appears.

An empty population gives a last index of 0, a start of 0 and a length of 0, which GetRange accepts, so Init receives an empty array just as it does today. A population of twenty or fewer has a single page, and both buttons are hidden because neither direction leads anywhere. Hiding them at the ends also means the handlers need no bounds checks of their own.

Each refill reads DragonList again instead of keeping a copy from when the dialog opened. If the view model returns current data, a page turn shows the current population, but the list may have become shorter in the meantime. For that reason the index is clamped on every refill and not just in the handlers. If the player is on the second page of 45 and presses next after the population has dropped to 30, the requested index 2 comes back to 1, entries 20 to 29 are shown, and the next button disappears. Without the clamp, GetRange would be given a negative length and throw.

The order of dragons is whatever the view model supplies, and paging only cuts it into consecutive pieces, so every dragon appears on exactly one page as long as the population stays put. The header comment describes the dialog as one list, so it needs to mention pages and the fallback. The comment on the starting x stays accurate and matters more now, since refills happen while the player is looking.

Tests should pin the slices for 0, 20, 40 and 45 dragons, which button is active on the first, middle and last page, the shrinking population, and a layout without buttons still passing everything to Init. The page buttons still have to be placed and assigned in the dialog's layout before players see any difference, and it should be checked there that the list component copes with repeated Init calls, which the existing reset logic suggests it does.

@@ -1,6 +1,7 @@
 /*
  * Shows the population navigator dialog, a list of single dragons taken from its view model, each
- * with a go-to button. Pressing go-to asks the navigation service to handle the move to the
+ * with a go-to button. When the layout has both page buttons the dragons are shown page by page,
+ * otherwise all at once. Pressing go-to asks the navigation service to handle the move to the
  * dragon's current location. Only in that service's callback are the dragon book and this dialog
  * closed and the view model told to go to the dragon.
  */
@@ -21,6 +22,20 @@
     [SerializeField]
     private UIWidget ListContainer;
 
+    // The page buttons are optional: unless both are assigned, the whole population is listed.
+    [SerializeField]
+    private UIButton PreviousPageButton;
+
+    [SerializeField]
+    private UIButton NextPageButton;
+
+    [SerializeField]
+    private int DragonsPerPage = 20;
+
+    private bool _isPaged;
+
+    private int _pageIndex;
+
     private float _listSPosition;
 
     public override ViewType ViewType
@@ -34,6 +49,12 @@
     public override void OnCreate()
     {
         Events.Map(CrossCloseButton.onClick, new EventDelegate.Callback(this.OnPressCloseButton));
+        _isPaged = PreviousPageButton != null && NextPageButton != null && DragonsPerPage > 0;
+        if (_isPaged)
+        {
+            Events.Map(PreviousPageButton.onClick, new EventDelegate.Callback(this.OnPressPreviousPageButton));
+            Events.Map(NextPageButton.onClick, new EventDelegate.Callback(this.OnPressNextPageButton));
+        }
         List.SetSize(ListContainer.width, ListContainer.height);
         List.SetIsRankLabelVisible(true);
         List.isShowElemets = false;
@@ -48,9 +69,37 @@
     private void UpdateListElements()
     {
         List<IDragonElementData> list = ViewModel.DragonList;
+        if (_isPaged)
+        {
+            list = TakeCurrentPage(list);
+        }
         List.Init(list.ToArray());
         List.ClearSelected();
         List.transform.localPosition = new Vector2(_listSPosition, List.transform.localPosition.y);
+    }
+
+    private List<IDragonElementData> TakeCurrentPage(List<IDragonElementData> dragons)
+    {
+        // The population may have shrunk since the last refill, so the index is clamped each time.
+        int lastPage = Mathf.Max(0, (dragons.Count - 1) / DragonsPerPage);
+        _pageIndex = Mathf.Clamp(_pageIndex, 0, lastPage);
+        PreviousPageButton.gameObject.SetActive(_pageIndex > 0);
+        NextPageButton.gameObject.SetActive(_pageIndex < lastPage);
+
+        int first = _pageIndex * DragonsPerPage;
+        return dragons.GetRange(first, Mathf.Min(DragonsPerPage, dragons.Count - first));
+    }
+
+    private void OnPressPreviousPageButton()
+    {
+        _pageIndex--;
+        UpdateListElements();
+    }
+
+    private void OnPressNextPageButton()
+    {
+        _pageIndex++;
+        UpdateListElements();
     }
 
     private void OnPressCloseButton()
